User crawl profiles come back from preferences.json exactly as written, so a hand-edited or stale file can show odd profiles in the pickers. A name may have stray spaces, be empty, or repeat another profile or a built-in. A profile may claim to be built-in, so it cannot be deleted. Its JavaScript mode may not match any picker tag, and its worker counts may be out of range. The last-used profile name is never checked against what still exists. Loading and saving profiles should give one clean, predictable list. A missing last-used profile should fall back to STANDARD.

Today this model file only describes data. CrawlProfileDefinition holds the options of a profile, BuiltIns keeps the three fixed instances, and AppPreferences carries CrawlProfiles and LastCrawlProfile as plain settable properties that the JSON serializer fills in. Nothing here says which profiles the pickers should show or what a stored profile is allowed to contain. Every consumer has to rebuild those rules on its own. From what I know of the startup code, it clones the built-ins into its own collection. It clamps Concurrency to 1–16, RequestDelayMs to 0–60000 and JavaScriptConcurrency to 1–8 when it fills the boxes. It compares JavaScriptMode against "On" ignoring case, and it checks a new name against the built-ins ignoring case. Those rules live in the window code rather than next to the data they protect.

The gap is in what a deserialized CrawlProfiles entry can hold. IsBuiltIn has a public setter so the type can round-trip. That means an entry with IsBuiltIn set to true comes back claiming to be built-in. The startup code then disables the delete button for it, so the user cannot remove it. Name is only trimmed or checked where a profile is created, not where one is loaded. A file can therefore hold " standard ", an empty name, or two entries called the same. JavaScriptMode is documented as "Off", "On" or "Auto", but nothing enforces that. A lower-case "auto" probably fails to select anything in the mode picker if the tag lookup is exact. LastCrawlProfile is nullable and may name a profile that was deleted, and nothing decides what that resolves to. The callers fall back to "STANDARD" by literal name when no profile is selected, and I want the model to give that same answer.

I want the rules in the model itself, because this file's job is to describe what a valid profile and a valid preferences file are. I will add four things. The first is a normalising copy on CrawlProfileDefinition that turns any stored profile into a well-formed user profile. The second is a method on AppPreferences that returns the full list the pickers offer, built-ins first. The third is a method that stores a list back into CrawlProfiles with the built-ins left out and null when nothing remains. That last rule matches the existing comment "Null when the file holds no user profiles; the built-ins are never stored here". A fourth method resolves LastCrawlProfile against a list.

I considered validating inside the property setters instead. That fights the deserializer, because setters run field by field in file order and cannot see the whole list to detect duplicate names. It would also change what the existing callers get when they assign values, which they rely on today. I also considered a custom JSON converter. That belongs to the preferences service rather than the model, and it would alter the loading path the service uses today. Explicit methods leave Load, the properties and the stored format exactly as they are. A file written with the new methods still has the same shape: the same property names and a list of the same objects.

The normalising copy starts from Clone(), which is safe because every property is a string, int or bool. It trims Name and turns a null Name or Description into an empty string, since JSON can set them to null despite the non-nullable declaration. It clears IsBuiltIn and clamps the three numeric fields to the same ranges the settings boxes already use. That way a value shown in a box equals the value the profile actually holds. The JavaScript mode goes through a lookup against a new static list of the three picker tags. The lookup ignores case and surrounding spaces and returns the canonical spelling, or "Off" when the text matches nothing. "Off" is also the property's default and the mode of the plain HTTP profiles. Both the tag list and the lookup are static, so System.Text.Json ignores them, and nothing new appears in preferences.json.

The de-duplication lives in one private helper shared by loading and saving. It seeds a case-insensitive set with the built-in names and then walks the source in order. It skips null entries, normalises each one, and drops it when the trimmed name is empty or already in the set. The first profile with a given name wins. That keeps the user's earliest definition and ignores later copies, which is the least surprising choice when two entries clash. Because built-in names are in the set from the start, a user profile called "rapide" can never shadow RAPIDE. That matches the check the startup code already does when a profile is created.

The helper does not need to look at IsBuiltIn. When the UI hands the whole picker list back for saving, its built-in clones carry the built-in names and are dropped by the name check. A stored entry that merely claims IsBuiltIn under a unique name is a user profile with a wrong flag. It is kept and its flag is cleared, so the user can delete it again.

The available-profiles method returns a new list every time. Clones of BuiltIns come first, in their fixed order, followed by the cleaned user profiles. A caller can then edit any entry without touching the shared static instances, which the BuiltIns comment already asks for. The saving method writes the cleaned user profiles back and sets CrawlProfiles to null when none survive, so an empty array is never written.

For the fallback I add a public constant for the STANDARD name. I use it in the BuiltIns initializer instead of the repeated literal, so the built-in and the fallback cannot drift apart. The value stays "STANDARD", so existing saved LastCrawlProfile values and the callers' literal fallbacks still match. Resolution trims LastCrawlProfile and searches the given list ignoring case. If that fails it finds STANDARD in the same list. As a last resort it clones the built-in STANDARD, so the method always returns a usable profile even when handed an empty list.

Here is a concrete case. Say the file holds one user profile with Name " Nuit ", Concurrency 0, JavaScriptMode "auto", JavaScriptConcurrency 20 and IsBuiltIn true. Today that object reaches the UI unchanged. The name shows with its spaces, the delete button is disabled, and the boxes show clamped values different from what the profile holds. With the new list, the fourth entry after RAPIDE, STANDARD and COMPLET is "Nuit" with Concurrency 1, JavaScriptMode "Auto", JavaScriptConcurrency 8 and IsBuiltIn false. A second case: a file with two entries both named "Client A" plus one named "complet" yields the three built-ins and a single "Client A". With LastCrawlProfile "rapide" the resolver returns the RAPIDE clone. With "Client B", which no longer exists, or with null, it returns the STANDARD clone from the list.

There are a few edge cases. CrawlProfiles being null is handled by walking an empty sequence. Null elements inside the list, which JSON allows, are skipped. Passing the result of the available-profiles method straight back into the saving method is stable: built-ins drop out and user profiles are already normal, so a second save stores the same values. Delay has no upper bound in the model today. Clamping it at 60000 changes only profiles that the delay box would already have clamped on display.

Between them the new methods need System.Linq and Math from System. The file already relies on implicit usings for List, and the startup code calls Any on BuiltIns, so no import is needed. I also update the file header to say that AppPreferences now builds the picker list and cleans stored profiles. I update the LastCrawlProfile and CrawlProfiles comments to describe the fallback and the save rule. I update the JavaScriptMode comment to point at the tag list.

Tests should pin down several behaviours. The order is the built-ins first, then user profiles in file order. Name clashes are resolved case-insensitively against built-ins and earlier entries. An IsBuiltIn flag read from the file is cleared. Modes are canonicalised, with unknown text becoming "Off", and numbers are clamped to the box ranges. Saving a list with no user profiles sets CrawlProfiles to null. Resolution falls back to STANDARD for null, blank or unknown names. The BuiltIns list itself must stay unmodified after a caller edits a returned profile.

@@ -4,7 +4,8 @@
  * Google fields, and is what preferences.json serialises. CrawlProfileDefinition bundles a subset
  * of those options (concurrency, delay, JavaScript mode, persistence, extraction, PageSpeed) under
  * a name. Three built-in profiles are kept in a static list and user profiles sit in
- * AppPreferences.CrawlProfiles.
+ * AppPreferences.CrawlProfiles. AppPreferences also builds the list the pickers offer, cleaning
+ * stored user profiles on the way in and out, and resolves the last-used profile name.
  */
 namespace ALLANIX.SEO.Crawler.Models;
 
@@ -25,7 +26,7 @@
     public int RequestDelayMs { get; set; }
     public bool AdaptiveRateEnabled { get; set; } = true;
     /// <summary>
-    /// "Off", "On" or "Auto", the tags of the JavaScript mode picker.
+    /// "Off", "On" or "Auto", the tags of the JavaScript mode picker, listed in JavaScriptModes.
     /// </summary>
     public string JavaScriptMode { get; set; } = "Off";
     /// <summary>
@@ -41,13 +42,23 @@
     public bool RunPageSpeedAfterCrawl { get; set; }
 
     /// <summary>
+    /// The tags of the JavaScript mode picker, in picker order.
+    /// </summary>
+    public static IReadOnlyList<string> JavaScriptModes { get; } = ["Off", "On", "Auto"];
+
+    /// <summary>
+    /// The built-in profile used when no other profile can be found.
+    /// </summary>
+    public const string DefaultProfileName = "STANDARD";
+
+    /// <summary>
     /// Shared static instances: code that wants to edit one should work on Clone() so the built-in
     /// list stays unchanged.
     /// </summary>
     public static IReadOnlyList<CrawlProfileDefinition> BuiltIns { get; } =
     [
         new() { Name = "RAPIDE", Description = "Audit rapide · HTTP ×8 · JS OFF · sans images ni ressources", IsBuiltIn = true, Concurrency = 8, JavaScriptMode = "Off", PersistImages = false, PersistResources = false, UseCustomExtraction = false },
-        new() { Name = "STANDARD", Description = "Équilibré · HTTP ×4 · JS OFF · images et ressources", IsBuiltIn = true },
+        new() { Name = DefaultProfileName, Description = "Équilibré · HTTP ×4 · JS OFF · images et ressources", IsBuiltIn = true },
         new() { Name = "COMPLET", Description = "Audit complet · HTTP ×4 · JS AUTO · PageSpeed après crawl", IsBuiltIn = true, JavaScriptMode = "Auto", RunPageSpeedAfterCrawl = true }
     ];
 
@@ -56,6 +67,34 @@
     /// bool.
     /// </summary>
     public CrawlProfileDefinition Clone() => (CrawlProfileDefinition)MemberwiseClone();
+
+    /// <summary>
+    /// Returns a copy the pickers and settings boxes can show as it is: the name is trimmed, null
+    /// texts become empty, IsBuiltIn is cleared, the worker counts and delay are clamped to the
+    /// ranges the boxes accept and the JavaScript mode is brought to one of the picker tags.
+    /// </summary>
+    public CrawlProfileDefinition ToUserProfile()
+    {
+        var copy = Clone();
+        copy.Name = (Name ?? string.Empty).Trim();
+        copy.Description = Description ?? string.Empty;
+        copy.IsBuiltIn = false;
+        copy.Concurrency = Math.Clamp(Concurrency, 1, 16);
+        copy.RequestDelayMs = Math.Clamp(RequestDelayMs, 0, 60000);
+        copy.JavaScriptConcurrency = Math.Clamp(JavaScriptConcurrency, 1, 8);
+        copy.JavaScriptMode = NormalizeJavaScriptMode(JavaScriptMode);
+        return copy;
+    }
+
+    /// <summary>
+    /// Matches the mode against the picker tags ignoring case and surrounding spaces, and returns
+    /// the tag as spelled there, or "Off" when nothing matches.
+    /// </summary>
+    public static string NormalizeJavaScriptMode(string? mode)
+    {
+        var trimmed = mode?.Trim();
+        return JavaScriptModes.FirstOrDefault(x => x.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) ?? "Off";
+    }
 
     /// <summary>
     /// Returning the name lets the pickers show the profile without a template.
@@ -71,11 +110,14 @@
     public string LastStartUrl { get; set; } = string.Empty;
     public string LastCrawlMode { get; set; } = "Full";
     /// <summary>
-    /// Null when no profile was chosen last.
+    /// Null when no profile was chosen last. ResolveLastCrawlProfile falls back to STANDARD when the
+    /// name is blank or no longer exists.
     /// </summary>
     public string? LastCrawlProfile { get; set; }
     /// <summary>
-    /// Null when the file holds no user profiles; the built-ins are never stored here.
+    /// Null when the file holds no user profiles; the built-ins are never stored here. Read it
+    /// through GetAvailableCrawlProfiles and write it through SetUserCrawlProfiles so names stay
+    /// unique and values stay within the picker ranges.
     /// </summary>
     public List<CrawlProfileDefinition>? CrawlProfiles { get; set; }
     public int Concurrency { get; set; } = 4;
@@ -139,4 +181,63 @@
     public string PageSpeedStrategy { get; set; } = "mobile";
     public int PageSpeedMaxUrls { get; set; } = 50;
     public int PageSpeedConcurrency { get; set; } = 1;
+
+    /// <summary>
+    /// The profiles the pickers offer: fresh copies of the built-ins first, then the stored user
+    /// profiles, cleaned, in file order.
+    /// </summary>
+    public List<CrawlProfileDefinition> GetAvailableCrawlProfiles()
+    {
+        var profiles = CrawlProfileDefinition.BuiltIns.Select(x => x.Clone()).ToList();
+        profiles.AddRange(CleanUserProfiles(CrawlProfiles ?? Enumerable.Empty<CrawlProfileDefinition>()));
+        return profiles;
+    }
+
+    /// <summary>
+    /// Stores the user profiles among the given ones, cleaned; built-ins are left out and the
+    /// property becomes null when no user profile remains.
+    /// </summary>
+    public void SetUserCrawlProfiles(IEnumerable<CrawlProfileDefinition> profiles)
+    {
+        var stored = CleanUserProfiles(profiles).ToList();
+        CrawlProfiles = stored.Count == 0 ? null : stored;
+    }
+
+    /// <summary>
+    /// Finds LastCrawlProfile in the list ignoring case, or STANDARD when it is blank or missing.
+    /// </summary>
+    public CrawlProfileDefinition ResolveLastCrawlProfile(IReadOnlyList<CrawlProfileDefinition> profiles)
+    {
+        var name = LastCrawlProfile?.Trim();
+        var match = string.IsNullOrEmpty(name)
+            ? null
+            : profiles.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return match
+            ?? profiles.FirstOrDefault(x => x.Name.Equals(CrawlProfileDefinition.DefaultProfileName, StringComparison.OrdinalIgnoreCase))
+            ?? CrawlProfileDefinition.BuiltIns.First(x => x.Name == CrawlProfileDefinition.DefaultProfileName).Clone();
+    }
+
+    /// <summary>
+    /// Normalises each profile and drops null entries, empty names and names already taken by a
+    /// built-in or an earlier profile, compared ignoring case; the first one with a name wins.
+    /// </summary>
+    private static IEnumerable<CrawlProfileDefinition> CleanUserProfiles(IEnumerable<CrawlProfileDefinition?> source)
+    {
+        var names = new HashSet<string>(CrawlProfileDefinition.BuiltIns.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+        foreach (var stored in source)
+        {
+            if (stored is null)
+            {
+                continue;
+            }
+
+            var profile = stored.ToUserProfile();
+            if (profile.Name.Length == 0 || !names.Add(profile.Name))
+            {
+                continue;
+            }
+
+            yield return profile;
+        }
+    }
 }
